The two dispatcher helpers that defer an action, PlatformBeginInvokeMilliseconds and BeginInvokeBackground, are fire-and-forget. Once an action is scheduled, the caller cannot call it off, so an action that is no longer wanted still runs, for example after the control it concerns has been closed. Both helpers should give back an IDisposable that withdraws the action if it has not started yet. Disposing it more than once, or after the action has run, must be harmless. Callers that ignore the result must keep today's timing, priority and run-once behaviour.

Both helpers return void today. PlatformBeginInvokeMilliseconds builds a DispatcherTimer in a local variable, hooks Tick, calls timer.Start() and returns, so the only reference that could stop the timer early stays inside the method. BeginInvokeBackground calls dispatcher.BeginInvoke at ApplicationIdle and discards what that call returns. In both cases WPF already offers a way to withdraw the work, and the helper throws it away.

This matters because deferred work often outlives its reason. A caller that schedules something for later and then changes its mind has to keep its own flag and test it inside the action. Every caller has to repeat that, and the action still stays scheduled until its turn comes. The helpers own the scheduling, so they are the right place to offer cancellation.

I want one result type for both helpers, because a caller should not care whether a timer or a dispatcher operation sits behind it. Returning the DispatcherTimer itself would let callers restart it or change its Interval, which breaks the one-shot promise. Returning the DispatcherOperation would suit only the idle helper. IDisposable exposes exactly one capability and needs no new public type. A small private class, PendingAction, can implement it around a cancel delegate: timer.Stop for the first helper and operation.Abort() for the second.

A CancellationToken parameter is the other obvious design. It would need an extra overload of each helper, and the caller would have to create and manage a token source for one deferred call. It would also leave a registration to clean up after the action runs. A returned handle is lighter, and a caller with no interest in it simply drops it.

Take a delay of 500 milliseconds and a caller that loses interest after 200. Under the present lines there is nothing to call at 200, so Tick fires at 500 or a little later and the action runs. Under the new lines the caller disposes the handle at 200, timer.Stop() runs, and the action never executes. If the caller does nothing at 200, Tick still fires at 500 or later and the action runs once, as it does now.

Now suppose the action has run at about 500 and the caller disposes the handle at 800. The Tick handler disposes the same handle before it calls the action, so the cancel delegate is already null and the late call does nothing. Disposing before the action also keeps the present guarantee: the timer is stopped first, so an action that throws or runs longer than the interval does not fire again. As a further benefit, a handle kept in a field no longer holds on to the timer, and through it the action, once the action has started.

The idle helper works slightly differently. Its handle wraps operation.Abort(), which removes an operation that is still queued and has no effect on one that is executing or finished. I pass the caller's action to BeginInvoke directly, exactly as today, instead of wrapping it in a lambda that disposes the handle. A wrapper would change how a null action fails, because BeginInvoke rejects a null delegate at the call, whereas a wrapper would fail only later. The cost is that this handle references the completed operation until it is disposed or dropped, which I accept.

Threading needs a clear statement in the comments. If Dispose is called on the dispatcher's own thread before the action starts, the action cannot slip in between, because both run on that thread. From another thread the action may already have started, and then it runs to its end. Two threads that dispose at the same moment could both read the delegate before it is cleared, but stopping a stopped timer or aborting an aborted operation is harmless, so I see no need for a lock.

Changing void to IDisposable is source compatible for ordinary call statements. It is not binary compatible, so assemblies that call these helpers have to be rebuilt together with this one. Code that converts either method to a delegate returning void would also stop compiling. That is probably rare for extension methods like these, but a search of the solution should confirm it. The uses I know of in the program call GetVisualAboveTarget, NavigateToUri and IsNaN, and none of those is affected.

Tests should run on a thread with a pumping dispatcher. For each helper they should pin down that an ignored result lets the action run exactly once, that disposing before the action starts means it never runs, and that disposing twice or after the run raises nothing. One more case should dispose the handle from inside the action itself and check that the action completes normally. For the timer helper, an action that throws should still be seen to run only once.

@@ -98,21 +98,29 @@
 		}
 
 		/// <summary> Invokes an action after a specified time in a specified thread</summary>
-		public static void PlatformBeginInvokeMilliseconds(this System.Windows.Threading.Dispatcher dispatcher, 
+		/// <returns>
+		/// A handle that withdraws the action when disposed. Once the action has started, disposing
+		/// has no effect. Only a call on the dispatcher's own thread can be sure to come before the
+		/// start. The handle can be ignored.
+		/// </returns>
+		public static IDisposable PlatformBeginInvokeMilliseconds(this System.Windows.Threading.Dispatcher dispatcher, 
 			double milliseconds, Action action)
 		{
 			// One-shot timer. It runs on the given dispatcher's thread at Background priority, so
 			// the delay is a minimum, not exact.
 			DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
 			timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+			PendingAction pending = new PendingAction(timer.Stop);
 			timer.Tick += delegate(object sender, EventArgs e)
 			{
-				// Stopped before the action runs, so the action fires once even if it throws or
-				// takes longer than the interval.
-				timer.Stop();
+				// Disposing stops the timer before the action runs, so the action fires once even
+				// if it throws or takes longer than the interval. It also makes the handle let go
+				// of the timer, in case the caller keeps the handle.
+				pending.Dispose();
 				action();
 			};
 			timer.Start();
+			return pending;
 		}
 
 		/// <summary> Returns the name of a member. </summary>
@@ -241,11 +249,19 @@
 			return false;
 		}
 
-		public static void BeginInvokeBackground(this Dispatcher dispatcher, Action action)
+		/// <summary> Invokes an action on the dispatcher's thread once the application is idle. </summary>
+		/// <returns>
+		/// A handle that withdraws the action when disposed. Once the action has started, disposing
+		/// has no effect. Only a call on the dispatcher's own thread can be sure to come before the
+		/// start. The handle can be ignored.
+		/// </returns>
+		public static IDisposable BeginInvokeBackground(this Dispatcher dispatcher, Action action)
 		{
 			// ApplicationIdle runs only after input and rendering work at higher priority has
 			// drained.
-			dispatcher.BeginInvoke(action, DispatcherPriority.ApplicationIdle);
+			DispatcherOperation operation = dispatcher.BeginInvoke(action, DispatcherPriority.ApplicationIdle);
+			// Abort does nothing to an operation that is already running or finished.
+			return new PendingAction(() => operation.Abort());
 		}
 
 		#region Rect
@@ -365,5 +381,31 @@
 		}
 		
 		private static bool _didTimelineInit = false;
+
+		/// <summary>
+		/// Handle to a deferred action. Disposing it calls the given cancel delegate, which must be
+		/// harmless when the action has already run.
+		/// </summary>
+		private sealed class PendingAction : IDisposable
+		{
+			private Action _cancel;
+
+			public PendingAction(Action cancel)
+			{
+				_cancel = cancel;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second call does nothing and the scheduled work is no longer
+				// referenced from here.
+				Action cancel = _cancel;
+				_cancel = null;
+				if (cancel != null)
+				{
+					cancel();
+				}
+			}
+		}
 	}
 }
